A ProductionReportBE row holds the production figures for one completer, but there is no way to get the same figures for a whole department, a user group or the full report. Anyone who needs them must combine rows by hand. That easily goes wrong: percentages and hour rates cannot be added or averaged, and employees have different cost factors. Make it possible to turn a set of rows into one correct total, and to get totals per department and per user group. Producing totals must not alter the source rows, and figures on existing rows must stay as they are.

The class describes itself as the response for a production report, with time, value and hour rates per user, department and user group. Each object carries one set of inputs, however, and nothing combines several objects. A caller that holds the report as a List of ProductionReportBE, as the adapter code does, has to work out every department or report total itself.

That arithmetic is easy to get wrong. Minutes, fees and available hours can be added, but a percentage or an hour rate cannot. The natural shortcut is to sum or average whatever the rows show, and for any figure with a divisor this gives small and large rows the same weight. The rule for combining rows belongs next to the figures themselves, so that each report does not invent its own.

Cost is the least obvious part. TotalCost is calculated as HoursAvailable times UserCost. Take one row with 160 available hours at a UserCost of 850, and another with 80 hours at 400. The rows cost 136000 and 32000, so together 168000. If someone adds the hours and keeps the first row's UserCost, the same formula gives 240 times 850, which is 204000. With the plain average of 625 it gives 150000. Neither is right.

I therefore add up the cost per row and store that sum in _totalCost on the total row. UserCost on the total becomes the summed cost divided by the summed hours, which is 700 in this example, and 240 times 700 is again 168000. Storing the cost as well as the average means that a division with a long decimal expansion cannot shift the total by a tiny amount.

The fees in the same example show why the ratios must come from sums. Suppose the first row has 100000 invoiceable and 50000 invoiced, and the second has 30000 and 12000. FeeProductive is then 150000 and 42000, or 192000 together. Fees over cost is 110.29 percent for the first row and 131.25 percent for the second, and averaging those gives 120.77. The real figure is 192000 over 168000, which is 114.29 percent.

The total is an ordinary ProductionReportBE, not a new type. It has the same inputs and the same derived properties, so whatever displays a row can display a total. I set only the inputs and the two sums, FeeProductive and TotalCost. The remaining derived figures stay empty on the new object, so the existing properties should calculate them from the summed inputs on first read, with the rounding and zero handling they already have.

Reading the rows needs care. The getters for FeeProductive and TotalCost store their result, and the comment in TotalCost says that reading it fixes the value even if HoursAvailable or UserCost is set afterwards. If the totals went through those properties, asking for a total would freeze figures on the source rows. I move the two formulas into CalculateFeeProductive and CalculateTotalCost, which store nothing. The getters call them and still keep the result, so a plain read of a row behaves as it does today.

When a row already has a value in _feeProductive or _totalCost, the total uses that value and only otherwise calculates one. Both properties can be filled by a caller as well as by a read, and the total should agree with what the row shows. The fallback applies to each figure separately, so a row with a TotalCost set directly still contributes its calculated FeeProductive.

Hours are handled differently, on purpose. The total adds minutes and leaves the conversion to hours to the total row. Two rows of 50 minutes each are 0.83 hours when rounded to two decimals, and adding those gives 1.66, while 100 minutes is 1.67. The consequence is that hours set directly on a row do not reach the total, and neither do margins, rates or percentages set that way. The summary comment says so, because a caller could otherwise expect them to be included.

A total also needs sensible labels. I keep DepartmentId, DepartmentCode and DepartmentName only if every row has the same DepartmentId, and I treat the user group and the completer in the same way. Year and Period are kept together when both match on all rows. Everything else keeps its default, so a department total with several employees has no CompleterName instead of carrying the name of whoever came first. A user group that spans departments likewise has no department.

The grouped totals build on the same method. One private helper groups by a Guid key, and the two public methods pass DepartmentId or UserGroupId. GroupBy keeps groups in the order in which their keys first appear, so the result follows the order of the report. Grouping by id and not by name avoids merging two departments that share a name. It does assume that the ids are filled in on the rows, which is probably so but still has to be checked against the procedure that supplies them.

Summing HoursAvailable assumes that each row contributes its own capacity. If the source repeats one employee's full available hours on several rows, the total counts them more than once, and the cost rises with them. Nothing in a row tells these cases apart, so this must also be checked in the data. The minutes remain int like the fields they come from, which leaves room for more than two billion minutes and is ample for a report.

A few edge cases follow from the code. An empty set of rows gives a new object with default values. If the summed available hours are zero, UserCost is set to 0.00 to avoid dividing by zero, while a TotalCost that was set directly on a row still counts. I use static methods and not new properties, because the grid designer has a band for ProductionReportBE and an extra public property could probably appear there as a column. No instance field is added either, so the serialized shape of the class is unchanged.

Tests should pin the two-row example: 240 available hours, a TotalCost of 168000, a UserCost of 700 and a FeeProductive of 192000. Another should create a total, then change UserCost on a source row and check that its TotalCost follows, which proves that the row was not frozen. Two rows of 50 registered minutes should give 100 in MinRegistered. Further cases are a row with TotalCost set directly, a mixed-department total without a DepartmentName, an empty list, and department totals that come back in order of first appearance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Response object for end to end production report.
     /// Contains production time, value and hourrates per user, department and usergroup specified on request.
+    /// Rows can be combined into total rows with CreateTotal, CreateDepartmentTotals and CreateUserGroupTotals.
     /// </summary>
     [Serializable]
     public class ProductionReportBE
@@ -142,6 +144,7 @@
 
         /// <summary>
         /// Returns the cost factor for the employee.
+        /// On a total row this is the average cost factor, weighted by the available hours of the combined rows.
         /// </summary>
         public decimal UserCost
         {
@@ -395,7 +398,7 @@
                 {
                     // This is the sum of the two fee inputs, with no rounding. FeeNotInvoiceable
                     // is not included.
-                    _feeProductive = _feeInvoiceable + _feeInvoiced;
+                    _feeProductive = CalculateFeeProductive();
                 }
                 return _feeProductive.Value;
             }
@@ -561,7 +564,7 @@
                     // This is not rounded. For example, 160 h available at a UserCost of 850 gives
                     // 136000. Reading this fixes the value even if HoursAvailable or UserCost is
                     // set afterwards.
-                    _totalCost = HoursAvailable * UserCost;
+                    _totalCost = CalculateTotalCost();
                 }
                 return _totalCost.Value;
             }
@@ -618,6 +621,104 @@
         }
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Combines the rows into one total row. Minutes, fees, available hours and costs are added up, so that
+        /// rates and percentages of the total are calculated from the sums and not averaged over the rows.
+        /// Department, user group, completer and period are only filled in when all rows share them.
+        /// Hours, margins, rates and percentages that were set directly on a row are not carried over.
+        /// </summary>
+        public static ProductionReportBE CreateTotal(IEnumerable<ProductionReportBE> rows)
+        {
+            List<ProductionReportBE> source = rows.ToList();
+            ProductionReportBE total = new ProductionReportBE();
+            if (source.Count == 0)
+                return total;
+
+            ProductionReportBE first = source[0];
+            if (source.All(row => row._departmentId == first._departmentId))
+            {
+                total._departmentId = first._departmentId;
+                total._departmentCode = first._departmentCode;
+                total._departmentName = first._departmentName;
+            }
+            if (source.All(row => row._userGroupId == first._userGroupId))
+            {
+                total._userGroupId = first._userGroupId;
+                total._userGroup = first._userGroup;
+            }
+            if (source.All(row => row._completedBy == first._completedBy))
+            {
+                total._completedBy = first._completedBy;
+                total._completerName = first._completerName;
+                total._completerINI = first._completerINI;
+            }
+            if (source.All(row => row._year == first._year && row._period == first._period))
+            {
+                total._year = first._year;
+                total._period = first._period;
+            }
+
+            decimal feeProductive = 0.00M;
+            decimal totalCost = 0.00M;
+            foreach (ProductionReportBE row in source)
+            {
+                total._hoursAvailable += row._hoursAvailable;
+                total._minRegistered += row._minRegistered;
+                total._minInvoiceable += row._minInvoiceable;
+                total._minInvoiced += row._minInvoiced;
+                total._minNotInvoiceable += row._minNotInvoiceable;
+                total._minInternal += row._minInternal;
+                total._feeInvoiceable += row._feeInvoiceable;
+                total._feeInvoiced += row._feeInvoiced;
+                total._feeNotInvoiceable += row._feeNotInvoiceable;
+
+                // The fields are read instead of the properties, as reading the properties would
+                // fix the calculated values on the source row.
+                feeProductive += row._feeProductive ?? row.CalculateFeeProductive();
+                totalCost += row._totalCost ?? row.CalculateTotalCost();
+            }
+
+            // The summed cost is stored as is, so rounding in the average cost factor cannot affect it.
+            total._feeProductive = feeProductive;
+            total._totalCost = totalCost;
+            total._userCost = total._hoursAvailable == 0.0M ? 0.00M : totalCost / total._hoursAvailable;
+            return total;
+        }
+
+        /// <summary>
+        /// Returns one total row per department, in the order in which the departments first appear.
+        /// </summary>
+        public static List<ProductionReportBE> CreateDepartmentTotals(IEnumerable<ProductionReportBE> rows)
+        {
+            return CreateTotalsBy(rows, row => row._departmentId);
+        }
+
+        /// <summary>
+        /// Returns one total row per user group, in the order in which the user groups first appear.
+        /// </summary>
+        public static List<ProductionReportBE> CreateUserGroupTotals(IEnumerable<ProductionReportBE> rows)
+        {
+            return CreateTotalsBy(rows, row => row._userGroupId);
+        }
+
+        private static List<ProductionReportBE> CreateTotalsBy(IEnumerable<ProductionReportBE> rows, Func<ProductionReportBE, Guid> key)
+        {
+            return rows.GroupBy(key).Select(group => CreateTotal(group)).ToList();
+        }
+
+        private decimal CalculateFeeProductive()
+        {
+            return _feeInvoiceable + _feeInvoiced;
+        }
+
+        private decimal CalculateTotalCost()
+        {
+            return _hoursAvailable * _userCost;
+        }
+        #endregion
+
 
 
     }
